In the language dialog, no language appears selected when the current locale is a regional variant the list does not spell exactly, such as "fr_ca" or "en_gb". Players should see their language marked, and merely opening the dialog must not alter their locale.

InitializeLanguages reads CurrentLocale and switches on a toggle only where pair.Value == selectedLanguage. That is a strict, case-sensitive comparison against the listed codes, so a locale that carries a region the list does not have, or lacks one the list does have, matches nothing. Every toggle has already been set off, so the player sees no selection at all. The comment above the dictionary even admits this outcome.

I want to resolve the current locale to a listed code before the loop runs. An exact match has to win, so a listed locale behaves as it does now. Failing that, I compare the part before an underscore or hyphen, ignoring case, and take the first entry that agrees. Adding regional variants to the dictionary is the obvious alternative, but each pair becomes its own toggle, so the player would get duplicate languages. Defaulting to English for anything unknown would mark a language the player may not be using, so a language that is truly absent still leaves every toggle off.

With "fr_ca", the present comparison against "fr" is false and nothing lights up; resolved first, it becomes "fr" and the LanguageFR toggle is on. With "en_gb", the comparison against "en_us" fails today, while the shared "en" part selects LanguageEN afterwards. "fr" gives the same single toggle both ways. A null or empty locale must pass through without being split, and still selects nothing.

There is one trap. LanguageChanged is attached before SetState(true), and SetState probably raises LanguageSelected. With exact matches that is likely harmless, but preselecting "fr" for "fr_ca" could then store "fr" just because the dialog was built. Attaching the handler after the initial state avoids that during setup; how SetState raises the event still has to be checked. A test should pin down the exact, regional, differently cased, unknown and null locales, and that CurrentLocale is unchanged after setup. The log keeps printing the raw locale, which is more useful for diagnosis than the resolved one.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose the UI language from a fixed map of translation keys to locale codes.
  * Setup builds one toggle per entry from a prefab, joins it to a toggle group and turns on the
- * toggle whose code equals the current locale. Selecting a toggle calls LanguageChanged, which
+ * toggle whose code best fits the current locale. Selecting a toggle calls LanguageChanged, which
  * writes the code to both the translation service and the user state. While the dialog is open,
  * the outgame HUD is hidden. Closing reopens the settings dialog.
  */
@@ -38,7 +38,8 @@
         {
             languageToggleList = new List<LanguageToggleBehaviour>();
             // Adding a language means adding one pair here. The value must match what
-            // TranslationService.CurrentLocale uses, or no toggle starts selected.
+            // TranslationService.CurrentLocale uses, at least in its language part, or no toggle
+            // starts selected.
             LanguageDictionary = new Dictionary<string, string>
             {
                 {"LanguageEN", "en_us"},
@@ -55,10 +56,33 @@
             InitializeLanguages();
         }
 
+        /// <summary>
+        /// Finds the listed code for a locale. An exact match wins, then the first entry with the
+        /// same language part, so "fr_ca" gives "fr". Returns null when no entry fits.
+        /// </summary>
+        private string FindListedLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || LanguageDictionary.ContainsValue(locale))
+            {
+                return locale;
+            }
+
+            var language = locale.Split('_', '-')[0];
+            foreach (string code in LanguageDictionary.Values)
+            {
+                if (string.Equals(code.Split('_', '-')[0], language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
         private void InitializeLanguages()
         {
             var selectedLanguage = ServiceLocator.TranslationService.CurrentLocale;
             Debug.Log(selectedLanguage);
+            selectedLanguage = FindListedLocale(selectedLanguage);
             foreach (KeyValuePair<string, string> pair in this.LanguageDictionary)
             {
                 var newLanguageButton = Instantiate(languageButtonPrefab, languageParent, false);
@@ -66,16 +90,17 @@
                 LanguageToggleBehaviour languageToggle = newLanguageButton.GetComponent<LanguageToggleBehaviour>();
                 languageToggle.SetLanguage(pair.Key,pair.Value);
                 languageToggle.SetToggleGroup(toggleGroup);
-                // Every toggle starts off, and only the one whose code equals the current locale
+                // Every toggle starts off, and only the one whose code equals selectedLanguage
                 // is switched on. For example, with CurrentLocale "fr" only the LanguageFR toggle
                 // is on.
                 languageToggle.SetState(false);
-                languageToggle.LanguageSelected += LanguageChanged;
 
                 if (pair.Value == selectedLanguage)
                 {
                     languageToggle.SetState(true);
                 }
+                // Attached after the initial state, so preselecting "fr" for "fr_ca" stores nothing.
+                languageToggle.LanguageSelected += LanguageChanged;
 
                 languageToggleList.Add(languageToggle);
             }
